When an agency workbook import cannot go ahead, the page does not always say so. If the server fails to store the uploaded workbook, or import is triggered when no checked data is waiting, the problem goes unhandled and the user probably lands on a server error page. Both cases should give a short message in the page's usual alert style, saying what went wrong and what to do next.

The upload step builds a temp folder path, creates the folder if it is missing, and calls `FileUpload1.SaveAs` with nothing around it. Problems found later by the parser come back through `dsinfo.StrException` and are tested for, but a failure to write the file has no such route: an `IOException` or `UnauthorizedAccessException` simply leaves the handler. The import step has a similar gap. It casts `Session["paper"]` to a `DataSet` and hands the result straight to `ZBAgencyBLL.Upload`, even when the session holds nothing and the cast yields null.

Neither case is far-fetched. The saved name is only a 12-hour clock time plus the extension, so two .xlsx uploads at 14:05:09 both go to 020509.xlsx, and the second can fail if the first is still open for reading. A full disk or a folder the web account cannot write to ends the same way. For the import, the stored set is meant for a single use, so refreshing the browser after an import resends the click when there is nothing left to import. `Upload` then receives null and probably throws; I would still have to check its code to be sure.

I wrap the folder creation and the save together, because both touch the disk and fail for the same reasons. I catch the two exception types separately since the advice differs: an access problem needs an administrator, while an I/O failure may clear on a second try. I do not catch `Exception`, because that would present a programming or configuration mistake as a passing disk problem. Changing the file name scheme would make collisions rarer but would do nothing for a full disk or a refused write, so the name stays as it is. For the import, the check belongs directly after the session read, before `Upload` is called, and no wider catch is needed around that call.

With a read-only temp folder, uploading Book.xlsx currently lets the exception out of the handler; afterwards the user gets an alert about write permission and the handler returns before `UploadFileXls` is asked to read a file that was never properly written. With an empty `Session["paper"]`, null currently goes to `Upload`; afterwards the user is told that nothing is waiting, that the data may already have been imported, and to upload again if an import is still needed. That wording matters, because after a refresh the first import may well have succeeded and the message must not suggest otherwise. When the save works and a set is present, the same calls run in the same order with the same path.

A test should make the save throw each of the two exception types, and check that the matching alert is registered and the parser is not called. Another should fire the import click with no stored set and check that `Upload` is not reached. A normal upload followed by one import should confirm that the ordinary path still works.

@@ -63,16 +63,30 @@
             }
            
             
-            // The temp folder is created the first time it is needed.
             string tempFolder = LsC.FileMappath() + "temp";
-            if (!Directory.Exists(tempFolder))
-            {
-                Directory.CreateDirectory(tempFolder);
-            }
             // The saved name is the 12-hour clock time plus the extension: an upload at 14:05:09
             // becomes 020509.xlsx.
             string savetoname = tempFolder + "\\" + System.DateTime.Now.ToString("hhmmss") + fileTypeStr;
-            FileUpload1.SaveAs(savetoname);
+            try
+            {
+                // The temp folder is created the first time it is needed.
+                if (!Directory.Exists(tempFolder))
+                {
+                    Directory.CreateDirectory(tempFolder);
+                }
+                FileUpload1.SaveAs(savetoname);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('文件保存失败，服务器临时目录没有写入权限，请联系管理员。')</script>");
+                return;
+            }
+            catch (IOException)
+            {
+                // Covers a full disk as well as a file of the same name that is still being read.
+                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('文件保存失败，请稍后重新上传。如仍然失败，请联系管理员。')</script>");
+                return;
+            }
             dsinfo = xlsBLL.UploadFileXls(savetoname);
             if (dsinfo.StrException != null)
             {
@@ -114,6 +128,13 @@
             lbRowsNum1.Text = "";
             btLoad2.Visible = false;
             DataSet ds = (DataSet)Session["paper"];
+            // The set is gone after one import, so resending this postback finds nothing here, as
+            // does a session that has lost it.
+            if (ds == null)
+            {
+                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('没有待导入的数据，可能已经导入过或数据已失效。如需导入，请重新上传EXCEL文件。')</script>");
+                return;
+            }
             // The result carries the imported count in DsRowsCount and the rejected rows in its
             // first table.
             dsinfo = ZBAgencyBLL.Upload(ds);
